A ray whose numbers are broken gets no useful answer from Aim.Cast. A NaN start or reach can keep it stepping forever, a NaN direction fails with an arithmetic error that names nothing, and an unlimited reach over empty cells never returns.

Such input should be refused at once, wherever the ray starts, with an error naming the argument and its value: an origin that is not finite or lies beyond the range of cell numbers, a direction without a finite length, a NaN reach. Infinite reach stays allowed, but a cast finding nothing within 2^24 blocks must end as a miss. A near-zero direction stays a plain miss.

The full Cast guards against one bad ray only. It measures the direction, returns false when the length is below 1e-6, and otherwise divides by that length and carries on. NaN passes that guard, because NaN compared with anything is false. So does an infinite length. Origin and reach are not looked at here at all, and everything after this point assumes that they are ordinary numbers.

What follows depends on which value is broken. Take a direction of (NaN, 0, 0). Its length is NaN, the comparison with 1e-6 fails, the division makes all three components NaN, and Math.Sign throws an ArithmeticException once the ray gets to the line that works out stepX, stepY and stepZ. That is at least an error, but it speaks of a floating-point value in general and says neither that the direction is at fault nor what it held. With the check in place the same call throws an ArgumentOutOfRangeException for direction, carrying the whole vector as the actual value.

The quieter case is worse. Take origin (0.5, 0.5, NaN), direction (0, 0, 1) and reach 5. Next computes (cell + 1 - NaN) / 1, so nextZ is NaN. The Z step then sets distance to NaN, and adding deltaZ leaves nextZ as NaN. The test distance > reach is false for NaN, so the only limit on the walk is gone, and if no block stops it the loop keeps going. A NaN reach breaks the same test from the other side, with perfectly good distances. After the change both calls throw before a single cell is looked at.

An infinite or very large reach is different, because it is a sensible thing to ask for: the first block that way, however far. Even so, it cannot end over empty cells. Going along one axis, the step is 1, and a float at 16777216 plus 1 rounds back to 16777216. From there distance stands still while the cell number keeps moving, so a reach of 20000000 is never exceeded either. I do not want to refuse such a reach, since it works whenever there is something to hit. The walk should instead give up where its own arithmetic does.

That gives the bound. Each delta is 1 over the size of a normalised component, so it is never less than about 1. Below 2^24 neighbouring floats lie at most 1 apart, so such an addition always moves the number on. Stopping when distance is at or past 2^24 therefore means that every earlier step makes progress, and the loop must end. The cost is that a block further off than that is reported as a miss, which seems fair given that distances there no longer resolve single blocks. A cast over that whole length is still millions of steps, but it finishes. I considered checking whether each addition changed the value, but that puts a test in all three step branches where one comparison does the job.

For the origin, being finite is not enough. Cell numbers are ints, and a coordinate of 3e9 has no cell: the conversion gives some other number, and Next then measures from a cell that the ray is not in. I test that the absolute value is below 2^31, written as a comparison that must succeed, so NaN and both infinities fail it too.

Throwing is a choice over returning false. False already has a meaning, that the way is clear, and callers act on it. Room.Shooting and Room.Fight on the server cast with a length narrowed from double, and PlayerView uses casts for aiming and for room behind the eye. Reporting a clear path for a NaN ray would hide the mistake and might let a shot through. A bad direction already ends in an exception in the usual case, so this makes the others consistent with it. Whether any caller catches ArithmeticException still has to be checked, though I think it unlikely.

The check goes after the near-zero test and before the division. That order keeps a zero direction an ordinary miss whatever the other arguments hold, and it lets the message show the direction as the caller passed it. One result does change: a finite direction so long that its length overflows to infinity is divided down to zero today, and now it is refused. Negative reach is left alone, since distance > reach handles it as before.

The shorter overloads forward to this one, so they need no checks of their own. The opening comment says that the starting cell is checked first, which stops being true and has to mention the ray, and the doc comment should list the exception.

Tests should pin the parameter name and actual value for a NaN in each origin component, a coordinate of 3e9, a NaN and an infinite direction, and a NaN reach. They should also show that an infinite reach finds a block when there is one and returns false in an empty world, that a zero direction with a NaN origin still returns false, and that an ordinary cast gives the same cell, face, distance and point as before.

@@ -2,7 +2,9 @@
  * Finds the first block a ray meets within reach by walking the grid one cell boundary at a time
  * and testing each solid cell's sixteenth-of-a-block boxes with slab intersection, so a
  * half-height or shaped block is hit only where it has substance. The shorter Cast overloads
- * forward to the full one. The full Cast checks the starting cell first, then steps along the ray.
+ * forward to the full one. The full Cast refuses a ray whose numbers cannot be walked, checks the
+ * starting cell, then steps along the ray until it hits, passes reach, or has gone as far as float
+ * distances can still count cells.
  * At each step it tests, in order, a block sunk down from the cell above, the cell's own solid
  * form, and an aimed cell that is not solid.
  */
@@ -25,6 +27,14 @@
         => Cast(w, origin, direction, reach, stops, out hit, out face, out distance, out var _);
 
     /// <summary>The same test, with the point where the ray met the block.</summary>
+    /// <remarks>
+    /// An infinite reach is allowed. Whatever the reach, nothing is found 2^24 blocks away or
+    /// further. A near-zero direction is a miss, and the other arguments are then not checked.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The origin is not finite or lies beyond the range of cell numbers, the direction has no
+    /// finite length, or the reach is NaN.
+    /// </exception>
     public static bool Cast(World w, Vector3 origin, Vector3 direction, float reach, AimStops stops, out Cell hit, out Cell face, out float distance, out Vector3 point)
     {
         hit = default;
@@ -35,6 +45,8 @@
         // near-zero direction returns false with point left at origin.
         float length = direction.Length();
         if (length < 1e-6f) return false;
+        // Checked before the division, so an error shows the direction as the caller gave it.
+        CheckRay(origin, direction, length, reach);
         direction /= length;
 
         // Floor maps negative coordinates correctly: -0.5 falls in cell -1, where a plain cast
@@ -69,6 +81,7 @@
         }
 
         int stepX = Math.Sign(direction.X), stepY = Math.Sign(direction.Y), stepZ = Math.Sign(direction.Z);
+        // CheckRay has kept NaN out of everything here, so one of the three is always the nearest.
         // Ray distance to the first boundary on each axis. For example, origin.X 2.3 and
         // direction.X 0.6 give (3 - 2.3) / 0.6 ≈ 1.17, and each later X boundary is Delta = 1 /
         // 0.6 ≈ 1.67 further.
@@ -93,8 +106,9 @@
             }
 
             // The reach check uses the distance where the ray enters the cell. Box hits inside the
-            // cell are checked against reach separately.
-            if (distance > reach) return false;
+            // cell are checked against reach separately. Farthest ends a cast whose reach is
+            // infinite or too large for distance ever to pass.
+            if (distance > reach || distance >= Farthest) return false;
 
             // A block sunk from the cell above reaches into this one: its boxes are where it stands.
             var sideways = w.AnySettled ? w.SettledInto(x, y, z) : null;
@@ -242,4 +256,34 @@
         direction > 0 ? (cell + 1 - origin) / direction : direction < 0 ? (cell - origin) / direction : float.PositiveInfinity;
 
     private static float Delta(float direction) => direction == 0 ? float.PositiveInfinity : 1 / MathF.Abs(direction);
+
+    /// <summary>
+    /// 2^24, where a cast gives up. Below it, adding a step of 1 always makes a float larger; from
+    /// here on the sum can round back to what it was, and the walk would never end.
+    /// </summary>
+    private const float Farthest = 16777216f;
+
+    /// <summary>2^31: cell numbers are ints, so a coordinate this far out has no cell.</summary>
+    private const float CellLimit = 2147483648f;
+
+    /// <summary>
+    /// Refuses a ray that cannot be walked, naming the argument at fault and the value it held.
+    /// </summary>
+    private static void CheckRay(Vector3 origin, Vector3 direction, float length, float reach)
+    {
+        if (!HasCell(origin.X) || !HasCell(origin.Y) || !HasCell(origin.Z))
+            throw new ArgumentOutOfRangeException(nameof(origin), origin,
+                "A ray must start at finite coordinates within the range of cell numbers.");
+        // A component that is NaN or infinite shows in the length, as does a vector too long to
+        // measure.
+        if (!float.IsFinite(length))
+            throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                "A ray's direction must have a finite length.");
+        if (float.IsNaN(reach))
+            throw new ArgumentOutOfRangeException(nameof(reach), reach,
+                "A ray's reach must be a number, though it may be infinite.");
+    }
+
+    /// <summary>Whether a coordinate falls in some cell. NaN fails the comparison, as infinity does.</summary>
+    private static bool HasCell(float coordinate) => MathF.Abs(coordinate) < CellLimit;
 }
